Tutorial designers can already switch on a teleport and pick a destination for a player-controls action, but starting the action moves nobody. The chosen player object should land at that destination once the other settings are applied. An incomplete teleport setup should be reported as an error.

The action exposes teleportTo and teleportPos, so the inspector suggests that a teleport is supported. StartAction finishes with ConfigureWeaponSettings and never acts on either field. A tutorial step that relies on the move therefore carries on with the player wherever they happened to be, and nothing says why.

The two existing fields give a switch and a destination, but not who is to be moved. I add a public Transform, playerToTeleport, for the designer to assign. Finding the player by tag or through some manager would rest on conventions I would have to guess, while a reference set in the inspector matches how teleportPos already works. I copy only the world position, because the field is named as a position and turning the player as well would be a surprise. The move comes after the weapon settings, so every switch is already applied when the player arrives.

With teleportTo set, the player at (0, 1, 0) and teleportPos at (4, 0, -2), the player stays at (0, 1, 0) today; with the new code they end at (4, 0, -2). With teleportTo unset, nothing moves, even if both transforms are assigned. If teleportTo is set and either transform is missing, the action logs an error and leaves the position alone, and the weapon settings have been applied by then. This also affects assets already saved with teleportTo ticked: they have no player assigned yet, so they start logging that error until someone fills in the field. I prefer that to the present silence.

A test should pin down the successful move, the unticked case and each missing reference. One thing still has to be checked in the game: if the player is driven by a CharacterController or a Rigidbody, that component may override a position written straight to the transform. I do not build in handling for it on a guess.

@@ -47,6 +47,10 @@
 
     public bool teleportTo;
     public Transform teleportPos;
+    /// <summary>
+    /// The object moved to teleportPos when teleportTo is set.
+    /// </summary>
+    public Transform playerToTeleport;
 
 
     public bool setImmortal;
@@ -94,6 +98,24 @@
         // Weapon settings are applied after the HUD switches, in a fixed order: auto-reloading,
         // manual reloading, then weapon switching.
         ConfigureWeaponSettings();
+        // The teleport comes last, so the player arrives with all switches already applied.
+        if (teleportTo)
+        {
+            TeleportPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Moves the player to the world position of teleportPos; the player's rotation is kept.
+    /// </summary>
+    void TeleportPlayer()
+    {
+        if (playerToTeleport == null || teleportPos == null)
+        {
+            Debug.LogError("Teleport needs both playerToTeleport and teleportPos!");
+            return;
+        }
+        playerToTeleport.position = teleportPos.position;
     }
 
     /// <summary>
